The alert on the footer's dungeon tab goes off as soon as the player opens that tab, and moving on to another tab does not bring it back. A player who looks at the dungeon list and leaves with an uncleared dungeon sees no reminder until the footer is enabled again. Please make the alert reflect the current clear status whenever the player switches from the footer to any other tab, both for real presses and for the tutorial's scripted ones. It should also stay off while the dungeon tab is the one opened from the footer.

The alert has one place that can turn it on and several that turn it off. OnEnable starts OnCheckNewDungeon, and that coroutine ends by passing is_disp_alert to objAlertDungeon.SetActive. The tab handlers only ever call SetActive(false), when the matched index is 1 and checkMoveMode says a switch is needed. So after the first visit to the dungeon tab, nothing in the tab handling can light the alert again. It waits for the next OnEnable.

That does not fit what the alert means. The loop in the coroutine goes from dungeon 0 to latest_dungeon_no and sets is_disp_alert when a stored dungeon_info_ status is below 2, with a missing key read as 0. It is a statement about clear status, not about whether the player has looked at the list. Opening the tab changes no status here, so hiding the alert makes sense only while the player is on that tab.

Take a player whose latest_dungeon_no is 2 and whose three stored statuses are 2, 2 and 1. On enable the loop finds the 1, is_disp_alert becomes true and the alert lights. The player opens the dungeon tab and it goes dark. The player then opens the shop tab, index 3. Today the i == 1 test fails, nothing touches the alert and it stays dark. With the new behaviour the switch to index 3 runs the check again, the 1 is still there and the alert lights.

If that third dungeon reaches 2 before the switch to the shop, the repeated check finds 2, 2 and 2, leaves is_disp_alert false and the alert stays dark. This is why I want to repeat the check and not simply remember the earlier answer. A remembered true would be right in the first case and wrong in this one, and the clear status is exactly the thing that is likely to change around a dungeon visit.

The simplest way to repeat it is to start OnCheckNewDungeon again. It already waits for the user and stage data, so a switch made very early needs no separate handling. I considered pulling the decision out into a plain method called straight from the tab handler. But the loop indexes dungeons[no] up to and including latest_dungeon_no, and I would rather not have a failure there interrupt the loop that is still setting the highlights. Inside its own coroutine the check stays apart from the press, as it is on enable.

Waiting does open one gap. If the player opens the dungeon tab before the data is ready, the handler hides the alert, and then the pending coroutine finishes and lights it on top of the open tab. That can already happen today, and more runs of the coroutine would give it more chances. So I add a flag, is_dungeon_tab, set on every footer switch: true for index 1 and false for any other. The coroutine's last step shows the alert only when is_disp_alert is true and the flag is false.

The flag must not outlive the footer's active period. If the object is disabled after a visit to the dungeon tab and enabled later, the flag would still be true, and the check on enable would keep the alert dark where today it lights. Resetting it in OnEnable before the coroutine starts keeps the usual result on enable as it is now. The only difference after enabling is the early visit to the dungeon tab described above.

Two waiting runs can overlap if several switches happen before the data arrives. I see no need to cancel the older one. Each run reads the data and the flag when it gets there, not when it was started, so runs that finish together reach the same answer, and setting the same active state twice is harmless.

OnPushButton and OnChangeButton carry the same loop: highlight the match, call checkMoveMode, close the dialog, start changeNextMode, hide the alert for index 1. The new rule has to hold for both, since the tutorial method is documented as behaving like a press, and other code in the program already calls OnChangeButton with the shop button's name. Writing the rule twice invites the two to drift, so I put the loop in one private method, switchTab, and let both entry points call it. Their signatures stay as they are, each still plays button_home before switching, and a press still takes its name from UIButton.current.

Within that loop the order stays the same: CloseDialog, then changeNextMode, then the alert. The alert step remains inside the checkMoveMode condition. When that returns false no switch is made, so the player has not left anything and the alert can stay as it is. OnSelectingButton, which only moves the highlight, has no part in this, because lighting a tab is not the same as opening it.

One limit remains. If the dungeon screen is closed by some route that does not go through these two methods, the alert probably stays dark until the next footer switch or enable. I accept that, because the request is about switching tabs, and following every other route would mean tying the footer to how each screen closes. The cost of the repeated check is small: one stored integer per dungeon up to the latest, once per switch.

A test should pin the first example in both forms, through a press and through OnChangeButton: alert on, dungeon tab, alert off, shop tab, alert on. It should repeat the trip with the last status raised to 2 and expect the alert to stay off. A third case should open the dungeon tab before the data is ready, let the data arrive and expect no alert, then switch to home and expect it to light. A last one should disable and enable the footer after a dungeon visit and expect the alert to follow the clear status.

@@ -4,7 +4,8 @@
  * by name, lights and animates it, and asks checkMoveMode whether a switch is needed. If so, it
  * closes the current dialog and runs changeNextMode, which locks the screen and opens the target
  * after a short wait. OnEnable starts a coroutine that waits for user and stage data before
- * deciding the dungeon alert.
+ * deciding the dungeon alert. Switching to the dungeon tab hides the alert, and switching to any
+ * other tab runs the same check again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
   public WindowBackManager backManager;
   private bool is_wait_next = false;
   private bool is_footer_disable;
+  // True from a footer switch to the dungeon tab until a switch to another tab.
+  private bool is_dungeon_tab = false;
   public GameObject objAlertDungeon;
 
   private HomeManager homeManager
@@ -34,6 +37,8 @@
 	}
 
   void OnEnable() {
+    // A tab opened before the footer was disabled must not keep the alert hidden.
+    this.is_dungeon_tab = false;
     StartCoroutine(this.OnCheckNewDungeon());
   }
   
@@ -69,7 +74,7 @@
     int latest_dungeon_no = UserData.Instance.DungeonNo;
     
     // The alert shows if any dungeon from 0 to the player's latest dungeon in this area has a
-    // stored status below 2; a missing key reads as 0.
+    // stored status below 2; a missing key reads as 0. It stays hidden on the dungeon tab itself.
     for (int no = 0; no <= latest_dungeon_no; no++) {
       var dungeonId = dungeons[no].id;
       // PlayerPrefから現在の攻略状況を取得.
@@ -77,7 +82,8 @@
         is_disp_alert = true;
       }
     }
-    this.objAlertDungeon.SetActive(is_disp_alert);
+    // The dungeon tab may have been opened while this coroutine was waiting for data.
+    this.objAlertDungeon.SetActive(is_disp_alert && !this.is_dungeon_tab);
     
     yield break;
   }
@@ -94,27 +100,7 @@
     
     SoundManager.PlaySE("button_home");
 
-    string name = UIButton.current.name;
-    // Tabs match by GameObject name. The pressed tab gets its On sprite and a 3 fps animation, and
-    // every other tab is switched off and frozen at 0 fps.
-    for(int i=0;i<footerButton.Length;i++){
-      if(name.Equals(footerButton[i].name)){
-        footerButton[i].transform.parent.FindChild("Sprite(On)").gameObject.SetActive(true);
-        footerButton[i].GetComponent<UISpriteAnimation>().framesPerSecond=3;
-        //次の画面に切り替える
-        if(checkMoveMode(i)){
-          // Only the home tab, index 0, passes true to CloseDialog; opening the dungeon tab also
-          // hides its alert.
-          homeManager.CloseDialog(i == 0 ? true : false);
-          StartCoroutine(changeNextMode(i));
-          if (i == 1)
-            this.objAlertDungeon.SetActive(false);
-        }
-      }else{
-        footerButton[i].transform.parent.FindChild("Sprite(On)").gameObject.SetActive(false);
-        footerButton[i].GetComponent<UISpriteAnimation>().framesPerSecond=0;
-      }
-    }
+    switchTab(UIButton.current.name);
   }
   /**
    *チュートリアル用
@@ -125,22 +111,40 @@
     // Behaves like OnPushButton but picks the tab by name and skips the disabled, demo and waiting
     // checks.
     SoundManager.PlaySE("button_home");
+    switchTab(target_name);
+  }
+
+  /// <summary>
+  /// Hides the alert when the dungeon tab opens, and checks it again when any other tab opens.
+  /// </summary>
+  private void updateDungeonAlert(int mode) {
+    this.is_dungeon_tab = (mode == 1);
+    if (this.is_dungeon_tab) {
+      this.objAlertDungeon.SetActive(false);
+    } else {
+      StartCoroutine(this.OnCheckNewDungeon());
+    }
+  }
+
+  private void switchTab(string target_name) {
+    // Tabs match by GameObject name. The chosen tab gets its On sprite and a 3 fps animation, and
+    // every other tab is switched off and frozen at 0 fps.
     for(int i=0;i<footerButton.Length;i++){
       if(target_name.Equals(footerButton[i].name)){
         footerButton[i].transform.parent.FindChild("Sprite(On)").gameObject.SetActive(true);
         footerButton[i].GetComponent<UISpriteAnimation>().framesPerSecond=3;
         //次の画面に切り替える
         if(checkMoveMode(i)){
+          // Only the home tab, index 0, passes true to CloseDialog.
           homeManager.CloseDialog(i == 0 ? true : false);
           StartCoroutine(changeNextMode(i));
-          if (i == 1)
-            this.objAlertDungeon.SetActive(false);
+          updateDungeonAlert(i);
         }
       }else{
         footerButton[i].transform.parent.FindChild("Sprite(On)").gameObject.SetActive(false);
         footerButton[i].GetComponent<UISpriteAnimation>().framesPerSecond=0;
       }
-    }    
+    }
   }
 
   /**
